The view model's five bindable properties (IsBusy, WorkOrderId, Jobs, Employees and JobEntries) each spell out the same setter by hand. Each one compares the old and new value, returns early if they are equal, stores the value and raises PropertyChanged with its own name. That is about ten lines per property, repeated five times, and any new property means copying the block again and getting the field and name right. The change-notification logic should live in one place. Every property must keep raising PropertyChanged exactly when it does today, so bindings on the modal's page behave the same.

Every property setter in this class follows one shape. It checks whether the incoming value equals the backing field and returns if so. Otherwise it assigns the field and calls OnPropertyChanged with nameof the property. IsBusy and WorkOrderId compare with ==, and the three list properties compare with the static Equals. Apart from those two comparison forms, the blocks differ only in the field and the property name. That is the duplication I want gone.

The risk in blocks like these is small but real. Someone adding a property copies an existing setter and forgets to change either the field or the nameof argument. The setter then writes the wrong field or raises the wrong name, and it still compiles. Centralising the pattern removes both chances at once.

I plan a single protected generic helper next to OnPropertyChanged. It takes the field by ref, the new value, and a propertyName marked with CallerMemberName. It compares the two with EqualityComparer<T>.Default. If they are equal it returns. Otherwise it stores the value and calls OnPropertyChanged(propertyName). Each setter then collapses to one expression-bodied line, such as set => SetProperty(ref isBusy, value). CallerMemberName, called from inside a property setter, yields the property's name. So the argument matches what the nameof calls pass today, and the file already imports System.Runtime.CompilerServices for the existing OnPropertyChanged.

I pick EqualityComparer<T>.Default over a plain object.Equals call because it keeps the semantics identical for every type in use here. It also avoids boxing bool and int. For bool and int, the default comparer's Equals gives the same answer as the == these setters use now. For List<T> it falls back to object.Equals, which for lists is reference equality because List<T> does not override Equals. That is exactly what the static Equals(jobs, value) does today. The class already relies on implicit usings for List<T> and Task, so EqualityComparer from System.Collections.Generic needs no new import.

I considered two alternatives the code might suggest. One is a shared base class for view models that holds the helper. That would reach beyond this class, and I would have to check how other view models are built. The other is the CommunityToolkit observable attributes, which would bring in a new dependency and source generation. A local helper stays within this class and keeps the public surface unchanged. The helper returns nothing because no setter here needs to know whether a change happened.

The Jobs property carries a comment explaining that equality is by list reference. After the change there is no Equals call in that setter for the comment to point at, so I reword it to say the helper compares list references. The point still matters to anyone who mutates Jobs in place and expects the view to update. Employees and JobEntries behave the same way, but the existing comment is attached only to Jobs, and I leave it there.

Here is a concrete case. The modal sets WorkOrderId to 42 while it is 0. Today the setter sees 0 != 42, stores 42 and raises PropertyChanged with "WorkOrderId". With the helper, EqualityComparer<int>.Default.Equals(0, 42) is false, so it stores 42 and raises with the caller name "WorkOrderId". The result is the same. Setting it to 42 again raises nothing in either version. For IsBusy, the modal sets true before UpdateJobs and false after. Each transition raises one "IsBusy" notification in both versions, and repeated identical assignments stay silent.

Here is a list case. InitAsync assigns Jobs a fresh list from ToListAsync on every load. Today Equals(jobs, value) is false for two distinct list instances even when their elements match, so the event fires. With the helper, EqualityComparer<List<ClientJobEntry>>.Default.Equals also resolves to reference comparison and returns false, so the event still fires. Assigning the very same list instance back is silent in both versions. JobEntries works the same way, and the comment in InitAsync about building a new list so the view hears of it stays true.

Nothing else in the class changes. InitAsync keeps using the property setters, and each assignment still notifies under the same conditions. OnPropertyChanged stays protected virtual with its signature intact, so any subclass override keeps receiving every notification. The helper calls it rather than invoking the event directly. The factory's constructor call and the modal's calls to WorkOrderId, InitAsync, IsBusy and UpdateJobs compile unchanged.

A test should pin down the notification contract for each property. Subscribe to PropertyChanged and assign a different value: exactly one event with the property's name. Assign the same value again: no event. For the list properties, assigning a new list with equal contents should still raise. Assigning the identical instance should not. Tests like these pass against the current setters, so running them before and after confirms the refactor is behaviour-neutral.

@@ -44,79 +44,34 @@
     public bool IsBusy
     {
         get => isBusy;
-        set
-        {
-            if (isBusy == value)
-            {
-                return;
-            }
-
-            isBusy = value;
-            OnPropertyChanged(nameof(IsBusy));
-        }
+        set => SetProperty(ref isBusy, value);
     }
 
     public int WorkOrderId
     {
         get => workOrderId;
-        set
-        {
-            if (workOrderId == value)
-            {
-                return;
-            }
-
-            workOrderId = value;
-            OnPropertyChanged(nameof(WorkOrderId));
-        }
+        set => SetProperty(ref workOrderId, value);
     }
 
     public List<ClientJobEntry> Jobs
     {
         get => jobs;
-        set
-        {
-            // Equals compares list references here, so assigning any new list raises
-            // PropertyChanged even with equal contents, while changes made inside the current list
-            // raise nothing.
-            if (Equals(jobs, value))
-            {
-                return;
-            }
-
-            jobs = value;
-            OnPropertyChanged(nameof(Jobs));
-        }
+        // SetProperty compares list references here, so assigning any new list raises
+        // PropertyChanged even with equal contents, while changes made inside the current list
+        // raise nothing.
+        set => SetProperty(ref jobs, value);
     }
 
     public List<ClientEmployee> Employees
     {
         get => employees;
-        set
-        {
-            if (Equals(employees, value))
-            {
-                return;
-            }
-
-            employees = value;
-            OnPropertyChanged(nameof(Employees));
-        }
+        set => SetProperty(ref employees, value);
     }
 
     public List<ClientJobEntryStartTimeEdit> JobEntries
     {
         get => jobEntries;
-        set
-        {
-            if (Equals(jobEntries, value))
-            {
-                return;
-            }
-
-            jobEntries = value;
-            OnPropertyChanged(nameof(JobEntries));
-        }
+        set => SetProperty(ref jobEntries, value);
     }
 
     #endregion
@@ -229,5 +184,16 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
     #endregion
 }
